The duty cycle TC table is worked out twice, once for each view-model type, and the two copies agree only as long as everyone remembers to change both. The mix calculation also takes its cool and warm values as a long run of plain doubles, so a swapped pair compiles and quietly yields a wrong table. We want the table arithmetic and the handling of a channel's coordinates to exist once, with cool and warm values kept together. Both existing entry points must keep their signatures, results, row order and error texts.

The table has two public entry points, one taking TunableWhiteViewModelData and one taking TunableWhiteWithoutDALI209ViewModelData. Each resolves the cool and warm coordinates, then loops over the rows and calls CalculateDeciMirek for every one. The loops are the same statement for statement: the same row count, the same falling duty cycle, the same 1-based Point and the same mix call. A comment in the second one even says the two must stay in step so that both types give identical tables.

That comment is the weakness. Nothing enforces it, and the likely slip is a change to the step or the efficacy arguments in one overload that never reaches the other. Both would still compile, and each would return a well-formed list. Someone using the view model without DALI-209 data would simply get different decimirek values for the same LEDs, with nothing pointing at the cause.

The second problem sits one level down. CalculateDeciMirek takes seven doubles in a row: d1, x1, y1, x2, y2, eff1 and eff2. The compiler cannot tell a cool value from a warm one there, and the names carry only a digit to say which is which. GetCoolWarmXY has a similar shape, with four double out parameters. The values that describe one LED travel as loose numbers and are only matched up again by position.

To see what a slip costs, I take d1 as 100 and d2 as 100, cool at (0.30, 0.30) and warm at (0.45, 0.40), with a cool efficacy of 2.0 and a warm one of 1.5. The ratio eff2 / eff1 is 0.75 and the denominator is 40 + 22.5, or 62.5. The mix comes out at x = 22.125 / 62.5 = 0.354 and y = 21 / 62.5 = 0.336. With the two efficacies swapped, the ratio is about 1.333, the denominator is 80, and the mix is x = 0.375 and y = 0.35. Both are believable colour points, so nobody would spot the error by eye.

So I want a small private struct, LedChannel, holding X, Y and Efficacy for one LED. CalculateDeciMirek then takes the duty cycle and two channels, and its formula reads cool.Y and warm.Y where it had y1 and y2. Swapping whole channels is still possible, but mixing one LED's efficacy with the other's coordinates now takes a deliberate mistake in one assignment. The struct stays private because callers only need the finished table.

The row loop moves into one private method, BuildDutyCycleTcTable, which takes the two channels. Each public overload becomes two steps: get the channels from its own view model, then hand them over. Row count, step, numbering and the byte cast are then written once, and the warning about keeping two copies in step has nothing left to warn about. The existing view models call these overloads with themselves as the argument, so the public signatures have to stay exactly as they are.

I consider going further and folding the choice of configuration method into one method too. The two view-model types are separate parameters here, and giving them a common interface means touching more than this class. Passing every possible input as an argument would read the entered coordinates and the colour temperatures whichever method is chosen, while today only the chosen set is read. The two overloads also raise different messages for an unknown method, 13208 in one and 13265 in the other, and those must not change. A thin reader per type therefore remains, renamed GetCoolWarmChannels because it now delivers more than coordinates.

What those readers share is the conversion of one channel, and that can live once. ChannelFromCoordinates divides the entered x and y by the multiply factor, and ChannelFromColorTemperature asks ApproximateX and ApproximateY for the same temperature. Each branch shrinks from four assignments to two, one per LED, so there is no longer a spot where the warm x can be filled from the cool one by a stray copy.

The scaling needs some care. At present each coordinate is cast to double before the division, because dividing two integers would truncate to 0. The helper's parameters are doubles, so the conversion happens at the call and the division is floating-point as before. With an entered x of 20000 and a factor of 65536, for example, the present expression gives 0.30517578125 and the helper gives the same. I keep a comment there, since the parameter types now carry the reason the cast used to show.

The mix formula must give the same bits, not just the same algebra, because its result is rounded to a ushort and a tiny shift could tip a row over a rounding edge. I name the efficacy ratio and the shared denominator as locals but keep the order of the multiplications. The warm term remains cool.Y times d2 and then times the ratio; I do not pre-multiply d2 by the ratio, which could round differently. For the worked example the new form again goes through 0.75 and 62.5 to 0.354 and 0.336.

The degenerate inputs follow the same path. If the warm rated current is 0 and its lumen is not, the warm efficacy is infinite, and so is the ratio for a finite, non-zero cool efficacy. The mix is then NaN whether d2 is positive or zero, and the existing NaN check catches it as it does now. If the cool rated current is the one at 0, the ratio is 0 for a finite warm efficacy, so any row with a positive d1 lands on the cool point. I do not want to add a check for this, since it would change what callers get.

Order of failure matters as well. Today the coordinates are resolved first, and only then are the rated lumen and current read inside the loop. I set the efficacies at the end of each reader, after the branch, so an unknown configuration method or a colour temperature outside the reference range still raises its own exception before any rated value is touched. Within the temperature branch the cool LED is still resolved before the warm one, and x before y. The one difference is that the efficacies are computed once per table instead of once per row, which no result depends on.

The comments need to move with the code. The remark about a rated current of 0 belongs beside the efficacy assignments, the one on the mix has to speak of cool and warm rather than eff2 / eff1, and the documentation of CalculateDeciMirek has to list the channels in place of six separate numbers. Left alone, those would describe parameters that no longer exist.

A test should fill both view-model types with the same values and assert that the two tables match row by row, once with entered coordinates and once with physical colour temperatures. It should also compare one table with values recorded before the rewrite, because two overloads sharing one builder can agree and still both be wrong. Using clearly different cool and warm efficacies makes a swap show up. An unknown configuration method should be tried on each type to pin its own message, and a warm rated current of 0 to pin the fallback value.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class TunableWhiteUtility
     {
+        /// <summary>
+        /// One LED channel as the duty cycle TC table needs it: the chromaticity coordinates and
+        /// the efficacy of the same LED, kept together so cool and warm values cannot be mixed up.
+        /// </summary>
+        private struct LedChannel
+        {
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double Efficacy { get; set; }
+        }
+
         /// <summary>
         /// One reference row: a colour temperature and its x and y chromaticity coordinates.
         /// </summary>
@@ -118,9 +129,20 @@
         /// <returns>The duty cycle TC table.</returns>
         public static List<DutyCycleTc> CalculateDutyCycleTcTable(TunableWhiteViewModelData viewModel)
         {
-            // Both channels' coordinates are resolved once, before the loop, because they do not
-            // depend on the duty cycle.
-            GetCoolWarmXY(viewModel, out double coolX, out double coolY, out double warmX, out double warmY);
+            GetCoolWarmChannels(viewModel, out LedChannel cool, out LedChannel warm);
+
+            return BuildDutyCycleTcTable(cool, warm);
+        }
+
+        /// <summary>
+        /// Builds the duty cycle TC table for a pair of LED channels. Every public overload ends
+        /// here, so all view-model types share the same row stepping and mix calculation.
+        /// </summary>
+        /// <param name="cool">The cool LED channel.</param>
+        /// <param name="warm">The warm LED channel.</param>
+        /// <returns>The duty cycle TC table.</returns>
+        private static List<DutyCycleTc> BuildDutyCycleTcTable(LedChannel cool, LedChannel warm)
+        {
 
             var list = new List<DutyCycleTc>(CalibrationConstants.qu(29));
 
@@ -133,10 +155,8 @@
                 entry.DutyCycle = (byte)(CalibrationConstants.qu(7) - (point * CalibrationConstants.qu(13)));
                 // Point numbers are 1-based, while the loop index is 0-based.
                 entry.Point = (point + 1);
-                // Efficacies come from the rated lumen and current. A rated current of zero gives
-                // infinity or NaN, which can reach the NaN fallback in CalculateDeciMirek. All
-                // four .Value reads require those view-model values to be set.
-                entry.DeciMirek = CalculateDeciMirek(entry.DutyCycle, coolX, coolY, warmX, warmY, Efficacy(viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value), Efficacy(viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value));
+                // Only the duty cycle changes from row to row, the channels stay the same.
+                entry.DeciMirek = CalculateDeciMirek(entry.DutyCycle, cool, warm);
 
                 list.Add(entry);
             }
@@ -151,24 +171,9 @@
         /// <returns>The duty cycle TC table.</returns>
         public static List<DutyCycleTc> CalculateDutyCycleTcTable(TunableWhiteWithoutDALI209ViewModelData viewModel)
         {
-            // Same algorithm as the other overload, for the view-model type without DALI-209 data.
-            GetCoolWarmXY(viewModel, out double coolX, out double coolY, out double warmX, out double warmY);
-
-            var list = new List<DutyCycleTc>(CalibrationConstants.qu(29));
-
-            for (int point = 0; point < CalibrationConstants.qu(29); point++)
-            {
-                var entry = new DutyCycleTc();
-                // Same row stepping as the overload above. The two overloads must stay in step so
-                // both view-model types produce identical tables.
-                entry.DutyCycle = (byte)(CalibrationConstants.qu(7) - (point * CalibrationConstants.qu(13)));
-                entry.Point = (point + 1);
-                entry.DeciMirek = CalculateDeciMirek(entry.DutyCycle, coolX, coolY, warmX, warmY, Efficacy(viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value), Efficacy(viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value));
-
-                list.Add(entry);
-            }
-
-            return list;
+            GetCoolWarmChannels(viewModel, out LedChannel cool, out LedChannel warm);
+
+            return BuildDutyCycleTcTable(cool, warm);
         }
 
         #endregion
@@ -291,25 +296,24 @@
         /// Calculates a duty cycle diremek value.
         /// </summary>
         /// <param name="d1">The duty cycle to convert to decimirek.</param>
-        /// <param name="x1">The current cool LED X coordinate.</param>
-        /// <param name="y1">The current cool LED Y coordinate.</param>
-        /// <param name="x2">The current warm LED X coordinate.</param>
-        /// <param name="y2">The current warm LED Y coordinate.</param>
-        /// <param name="eff1">The cool light efficacy.</param>
-        /// <param name="eff2">The warm light efficacy.</param>
+        /// <param name="cool">The cool LED channel.</param>
+        /// <param name="warm">The warm LED channel.</param>
         /// <returns>A calculated decimirek value for the given duty cycle.</returns>
-        private static ushort CalculateDeciMirek(double d1, double x1, double y1, double x2, double y2, double eff1, double eff2)
+        private static ushort CalculateDeciMirek(double d1, LedChannel cool, LedChannel warm)
         {
             // d2 is the warm channel's share of the cycle, taken as the complement of the cool
             // duty cycle d1.
             double d2 = CalibrationConstants.yb(8) - d1;
 
             // Mixes the two LED colour points weighted by their on-times. The warm share d2 is
-            // scaled by eff2 / eff1, so the weighting follows light output rather than time alone.
+            // scaled by the warm to cool efficacy ratio, so the weighting follows light output
+            // rather than time alone.
+            double efficacyRatio = warm.Efficacy / cool.Efficacy;
             // x and y share one denominator. When that denominator is zero, the result is NaN, or
             // infinity if only the denominator is zero.
-            double y = ((y1 * y2 * (d1 + (d2 * (eff2 / eff1)))) / ((y2 * d1) + (y1 * d2 * (eff2 / eff1))));
-            double x = ((x1 * y2 * d1) + (x2 * y1 * d2 * (eff2 / eff1))) / ((y2 * d1) + (y1 * d2 * (eff2 / eff1)));
+            double denominator = (warm.Y * d1) + (cool.Y * d2 * efficacyRatio);
+            double y = (cool.Y * warm.Y * (d1 + (d2 * efficacyRatio))) / denominator;
+            double x = ((cool.X * warm.Y * d1) + (warm.X * cool.Y * d2 * efficacyRatio)) / denominator;
 
             // A zero-over-zero mix gives NaN. In that case the colour-temperature step is skipped
             // and the fixed fallback value is returned instead.
@@ -330,35 +334,44 @@
         }
 
         /// <summary>
-        /// Retrieves the x and y coordinates from the given viewmodel as double values.
-        /// </summary>
-        /// <param name="viewModel">The viewmodel to get the coordinates from.</param>
-        /// <param name="coolX">Receives the cool x value.</param>
-        /// <param name="coolY">Receives the cool y value.</param>
-        /// <param name="warmX">Receives the warm x value.</param>
-        /// <param name="warmY">Receives the warm y value.</param>
-        private static void GetCoolWarmXY(TunableWhiteViewModelData viewModel, out double coolX, out double coolY, out double warmX, out double warmY)
+        /// Makes a channel from entered coordinates. The efficacy is left for the caller to set.
+        /// </summary>
+        /// <param name="scaledX">The x coordinate, scaled by the multiply factor.</param>
+        /// <param name="scaledY">The y coordinate, scaled by the multiply factor.</param>
+        /// <param name="multiplyFactor">The factor the coordinates are scaled by.</param>
+        /// <returns>The channel with its coordinates set.</returns>
+        /// <remarks>The parameters are doubles so that integer input is not truncated to 0 by the division.</remarks>
+        private static LedChannel ChannelFromCoordinates(double scaledX, double scaledY, double multiplyFactor) => new LedChannel { X = scaledX / multiplyFactor, Y = scaledY / multiplyFactor };
+
+        /// <summary>
+        /// Makes a channel from a color temperature. The efficacy is left for the caller to set.
+        /// </summary>
+        /// <param name="tc">The color temperature of the LED.</param>
+        /// <returns>The channel with its coordinates set.</returns>
+        private static LedChannel ChannelFromColorTemperature(int tc) => new LedChannel { X = ApproximateX(tc), Y = ApproximateY(tc) };
+
+        /// <summary>
+        /// Retrieves the cool and warm LED channels from the given viewmodel.
+        /// </summary>
+        /// <param name="viewModel">The viewmodel to get the channels from.</param>
+        /// <param name="cool">Receives the cool LED channel.</param>
+        /// <param name="warm">Receives the warm LED channel.</param>
+        private static void GetCoolWarmChannels(TunableWhiteViewModelData viewModel, out LedChannel cool, out LedChannel warm)
         {
             // Configuration method 0 takes the coordinates as entered, stored as integers scaled
             // by XYMultiplyFactor. Method 1 derives them from the physical coolest and warmest
             // colour temperatures through the reference table. Any other value throws.
             if (viewModel.ConfigurationMethod.Value == 0)
             {
-                // The double cast forces floating-point division. Without it, integer division
-                // would truncate every coordinate to 0.
-                coolX = ((double)viewModel.CoolX.Value) / viewModel.XYMultiplyFactor;
-                coolY = ((double)viewModel.CoolY.Value) / viewModel.XYMultiplyFactor;
-                warmX = ((double)viewModel.WarmX.Value) / viewModel.XYMultiplyFactor;
-                warmY = ((double)viewModel.WarmY.Value) / viewModel.XYMultiplyFactor;
+                cool = ChannelFromCoordinates(viewModel.CoolX.Value, viewModel.CoolY.Value, viewModel.XYMultiplyFactor);
+                warm = ChannelFromCoordinates(viewModel.WarmX.Value, viewModel.WarmY.Value, viewModel.XYMultiplyFactor);
             }
             else if (viewModel.ConfigurationMethod.Value == 1)
             {
                 // Each of these calls throws ArgumentOutOfRangeException when the colour
                 // temperature lies outside the reference table range.
-                coolX = ApproximateX(viewModel.TcPhysicalCoolest.Value);
-                coolY = ApproximateY(viewModel.TcPhysicalCoolest.Value);
-                warmX = ApproximateX(viewModel.TcPhysicalWarmest.Value);
-                warmY = ApproximateY(viewModel.TcPhysicalWarmest.Value);
+                cool = ChannelFromColorTemperature(viewModel.TcPhysicalCoolest.Value);
+                warm = ChannelFromColorTemperature(viewModel.TcPhysicalWarmest.Value);
             }
             else
             {
@@ -366,37 +379,40 @@
                 // producing a table from unset coordinates.
                 throw new ArgumentException(ErrorMessages.qr(13208));
             }
-        }
-
-        /// <summary>
-        /// Retrieves the x and y coordinates from the given viewmodel as double values.
-        /// </summary>
-        /// <param name="viewModel">The viewmodel to get the coordinates from.</param>
-        /// <param name="coolX">Receives the cool x value.</param>
-        /// <param name="coolY">Receives the cool y value.</param>
-        /// <param name="warmX">Receives the warm x value.</param>
-        /// <param name="warmY">Receives the warm y value.</param>
-        private static void GetCoolWarmXY(TunableWhiteWithoutDALI209ViewModelData viewModel, out double coolX, out double coolY, out double warmX, out double warmY)
-        {
-            // Mirrors the other GetCoolWarmXY overload and must keep the same method codes.
+
+            // Efficacies come from the rated lumen and current. A rated current of zero gives
+            // infinity or NaN, which can reach the NaN fallback in CalculateDeciMirek. All four
+            // .Value reads require those view-model values to be set.
+            cool.Efficacy = Efficacy(viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value);
+            warm.Efficacy = Efficacy(viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value);
+        }
+
+        /// <summary>
+        /// Retrieves the cool and warm LED channels from the given viewmodel.
+        /// </summary>
+        /// <param name="viewModel">The viewmodel to get the channels from.</param>
+        /// <param name="cool">Receives the cool LED channel.</param>
+        /// <param name="warm">Receives the warm LED channel.</param>
+        private static void GetCoolWarmChannels(TunableWhiteWithoutDALI209ViewModelData viewModel, out LedChannel cool, out LedChannel warm)
+        {
+            // Mirrors the other GetCoolWarmChannels overload and must keep the same method codes.
             if (viewModel.ConfigurationMethod.Value == 0)
             {
-                coolX = ((double)viewModel.CoolX.Value) / viewModel.XYMultiplyFactor;
-                coolY = ((double)viewModel.CoolY.Value) / viewModel.XYMultiplyFactor;
-                warmX = ((double)viewModel.WarmX.Value) / viewModel.XYMultiplyFactor;
-                warmY = ((double)viewModel.WarmY.Value) / viewModel.XYMultiplyFactor;
+                cool = ChannelFromCoordinates(viewModel.CoolX.Value, viewModel.CoolY.Value, viewModel.XYMultiplyFactor);
+                warm = ChannelFromCoordinates(viewModel.WarmX.Value, viewModel.WarmY.Value, viewModel.XYMultiplyFactor);
             }
             else if (viewModel.ConfigurationMethod.Value == 1)
             {
-                coolX = ApproximateX(viewModel.TcPhysicalCoolest.Value);
-                coolY = ApproximateY(viewModel.TcPhysicalCoolest.Value);
-                warmX = ApproximateX(viewModel.TcPhysicalWarmest.Value);
-                warmY = ApproximateY(viewModel.TcPhysicalWarmest.Value);
+                cool = ChannelFromColorTemperature(viewModel.TcPhysicalCoolest.Value);
+                warm = ChannelFromColorTemperature(viewModel.TcPhysicalWarmest.Value);
             }
             else
             {
                 throw new ArgumentException(ErrorMessages.qr(13265));
             }
+
+            cool.Efficacy = Efficacy(viewModel.CoolRatedLm.Value, viewModel.CoolRatedCurrent.Value);
+            warm.Efficacy = Efficacy(viewModel.WarmRatedLm.Value, viewModel.WarmRatedCurrent.Value);
         }
 
         /// <summary>
